The order-state test can act on the wrong delivery order without noticing. If a document number is missing from the current list, the click helper still sets a position and runs the handler. The steps also never check that the other orders were left alone. Each step should fail at once when the named order is not selected, and the test should confirm that only that order changed.

The click helper picks an order by searching the current contents of `ordersBindingSource` with FindIndex and assigning the result to `orders.Position`. The comment admits that FindIndex gives -1 for a missing number, but nothing acts on that. A -1 position is probably clamped by the underlying currency manager to a valid row, so the cancel, activate or close handler then runs against whatever order is current. Nothing checks that `orders.Current` is really the order named before the handler is called. The list the helper searches is whatever the last `view` call left behind, so one reordered assertion is enough to make a number go missing. The test would then fail later with a confusing mismatch, or pass while having changed a different order.

The fix has two parts. First, the helper keeps the index, asserts that it is not negative, sets the position, and asserts that the current row's DocumentNumber equals the requested number. I prefer checking `orders.Current` over trusting the index. It also catches the case where the assignment does not take effect, and it states directly what the handler will act on.

Second, the assertions should show that only the chosen order changed. After cancelling П-1, the active view should read only "П-2 резервирана". Today the test looks only at the cancelled view, which shows П-1 arrived but not that П-2 stayed. After reactivating П-1, the cancelled view should read only "П-3 анулирана". That proves П-1 left it and П-3 was not reactivated with it.

Order matters for the second check. The close click on П-2 searches the list from the most recent `view` call. If the new cancelled-view check came after the active view, the list would hold only П-3 when `click("П-2", ...)` runs. With the current code, FindIndex would give -1 and the handler would close П-3 instead. So the cancelled view is read right after reactivation and the existing active-view assertion follows it, leaving П-1 and П-2 in the list for the close.

With the current lines, `click("П-2", ...)` on a list holding only П-3 gives an index of -1. The position then probably lands on row 0, and П-3 is closed. With the new lines, the same call fails at once with "П-2 is not in the list". On the normal path nothing changes: П-1 is found at index 0 in the active view, the Current check passes, and the handler runs as before. The active view after the cancel yields ["П-2 резервирана"], and the cancelled view after reactivation yields ["П-3 анулирана"]. The existing assertions stay and no check is loosened.

@@ -47,9 +47,15 @@
                     {
                         // The grid's own refocus after its refill is handled first, so that the order chosen here stays current.
                         Application.DoEvents();
-                        // Selects the order by its number in the list as it stands now; FindIndex
-                        // gives -1 if the number is missing.
-                        orders.Position = orders.Cast<DeliveryOrderContainer>().ToList().FindIndex(o => o.DocumentNumber == number);
+                        // Selects the order by its number in the list as it stands now. FindIndex
+                        // gives -1 if the number is missing; a position of -1 does not select
+                        // nothing, so a missing number fails here instead of letting the handler
+                        // act on whichever order happens to be current.
+                        var index = orders.Cast<DeliveryOrderContainer>().ToList().FindIndex(o => o.DocumentNumber == number);
+                        Assert.True(index >= 0, number + " is not in the list");
+                        orders.Position = index;
+                        // The handler acts on the current row, so that row must be the order named.
+                        Assert.Equal(number, ((DeliveryOrderContainer)orders.Current).DocumentNumber);
                         // The private menu handler is called by reflection with a null sender and
                         // null arguments, and its confirmation is answered Yes.
                         Dialogs.Answer(() => Private.Call(control, handler, null, null), DialogResult.Yes);
@@ -59,10 +65,15 @@
 
                     Assert.Equal(new[] { "П-1 регистрирана", "П-2 резервирана" }, view(active));
                     click("П-1", "btnCancelProcess1Popup_ItemClick");
+                    // Only П-1 leaves the active view; П-2 is left as it was.
+                    Assert.Equal(new[] { "П-2 резервирана" }, view(active));
                     // The cancelled rows are sorted before comparing, so the test does not depend
                     // on the order in which П-1 and П-3 appear in the list.
                     Assert.Equal(new[] { "П-1 анулирана", "П-3 анулирана" }, view(new List<DeliveryOrderHistoryStatusTypes> { DeliveryOrderHistoryStatusTypes.Canceled }).OrderBy(o => o));
                     click("П-1", "btnActivateProcess5Popup_ItemClick");
+                    // Reactivation takes only П-1 out of the cancelled view. This view is read
+                    // before the active one, so П-2 is in the list when it is closed below.
+                    Assert.Equal(new[] { "П-3 анулирана" }, view(new List<DeliveryOrderHistoryStatusTypes> { DeliveryOrderHistoryStatusTypes.Canceled }));
                     Assert.Equal(new[] { "П-1 регистрирана", "П-2 резервирана" }, view(active));
                     click("П-2", "btnCloseProcess3Popup_ItemClick");
                     Assert.Equal(new[] { "П-1 регистрирана" }, view(active));
